Hack unlocking can only be checked today, not advanced. Anything that grants a new hack has to raise the shared unlocked count itself and work out from the unlock sequence which hack that was. Nothing stops the count from running past the end of the sequence or going negative, and nothing lists what is currently unlocked. I want the hack manager to handle progression itself. It should unlock the next hack in sequence and say which one that was, report what comes next, unlock everything, say whether everything is unlocked, and list the unlocked ids in unlock order.

The unlock model here is small. `unlockOrder` holds fifteen ids in unlock sequence. The static `unlockedCount` says how many of the leading entries count as unlocked. `IsUnlocked` looks up an id with `System.Array.IndexOf` and accepts it only when the index is non-negative and below `unlockedCount`. That is the only unlock operation the class offers, and it is a query. Callers, including the tests, move progress forward by assigning `HackManager.unlockedCount` directly.

The cause of the gap is that the sequence and the counter live in this class, but the arithmetic that connects them does not. Code that awards the next hack has to know two things. It must read `unlockOrder[unlockedCount]` before incrementing, not after. It must also stop at `unlockOrder.Length`, because indexing past the end throws. An unlock screen that wants to list unlocked hacks has to slice the array itself. Every caller that needs this would repeat the same few lines and could get the bounds wrong in its own way.

The counter is also unguarded. Nothing prevents a value above fifteen or below zero. `IsUnlocked` copes with both: a large count simply admits every real index, and a negative one admits none. Any new code that uses the count as an index or a length does not cope. So the first piece I need is one private static helper that clamps `unlockedCount` into the range 0 to `unlockOrder.Length` with `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed.

On top of the helper I want five public methods. `NextLocked` returns the id the next unlock would grant, or null when the clamped count already covers the whole sequence. `UnlockNext` calls `NextLocked`. If that gives null, it returns null and leaves `unlockedCount` alone; otherwise it sets the count to the clamped value plus one and returns the id. `UnlockAll` sets the count to `unlockOrder.Length`. `AllUnlocked` compares the clamped count with the length. `UnlockedIds` copies the first clamped-count entries into a new array with `System.Array.Copy`, the same `System.Array` type the file already uses for `IndexOf`.

I am leaving `IsUnlocked` exactly as it is. Its range check already gives the right answer for any count, and callers rely on that. The tests assert that with a count of 2, "HackT03" is unlocked and "HackT02" is not, and that "NoSuchHack" never is. Routing it through the clamp would change nothing observable and would only add churn.

I considered making the new members static, since `unlockedCount` and `unlockOrder` are static. I decided to follow `IsUnlocked`, which is an instance method reached through `Instance()`. Keeping them together means a caller uses one access pattern for every unlock question. It also keeps the door open for storing progress on the instance later without changing call sites. I also considered a general setter that validates the count. Advancing one step at a time matches how the sequence is meant to be used, and the direct field stays writable for existing code and tests, so I am not adding one.

Returning the id from `UnlockNext` is deliberate. The usual follow-up to granting a hack is to announce it, and the caller should not have to index the array again. Returning null at the end, rather than throwing, makes "award a hack if any are left" a simple call whose result can be checked. Leaving the count untouched in that case matters. If the count was set by hand to something like 99, calling `UnlockNext` should not quietly pull it back to 15. That would be a side effect of what is effectively a no-op.

Now some examples. Take `unlockedCount` at 0. Today there is no single operation to advance it, and a caller writing `unlockOrder[unlockedCount++]` gets "HackT01" and a count of 1. Under the new lines, `UnlockNext` returns "HackT01" and the count becomes 1. Calling it twice more returns "HackT03" and then "HackT02", matching the sequence rather than numeric order. At that point `UnlockedIds` returns "HackT01", "HackT03", "HackT02", and `NextLocked` returns "HackT04".

The edges are where the clamp matters. Take `unlockedCount` at 15. The caller's hand-written `unlockOrder[unlockedCount]` throws an index-out-of-range exception. `UnlockNext` returns null and the count stays 15. With a count of -4, the hand-written index also throws. The new `NextLocked` clamps to 0 and returns "HackT01", `UnlockNext` sets the count to 1, and `UnlockedIds` returned an empty array beforehand. With a count of 99, `AllUnlocked` is true, `UnlockedIds` returns all fifteen ids, and `UnlockAll` would set the count to 15. `IsUnlocked` gives the same answers at 15 and at 99, so nothing visible changes.

Some comments have to change so they stay true. The header comment lists what the helpers do and stops at checking an id against the unlock order, so it needs to mention advancing and listing. The `unlockedCount` summary should say that values past the end mean everything is unlocked, and point toward the new methods rather than raw assignment. The `unlockOrder` summary should say that unlocking follows the same sequence. The clamp helper gets its own short summary explaining why it exists.

Nothing about saving is involved. `unlockedCount` is not part of `Hacks` and is not written by `Save`, and I keep it that way. The JSON in "HackSaveData" stays exactly as it is, so existing saves still load. Callers that assign `unlockedCount` directly, such as the test setup that resets it to 0, keep working because the field is untouched.

A test should pin down several things. Starting from 0, three `UnlockNext` calls return "HackT01", "HackT03" and "HackT02" in that order and leave the count at 3. At 15, `UnlockNext` returns null and the count stays 15. A negative count yields "HackT01" from `NextLocked`. `UnlockedIds` has length equal to the clamped count. `UnlockAll` makes `AllUnlocked` and `IsUnlocked("HackT15")` both true. Each test should reset `unlockedCount`, because the field is static and would otherwise leak between cases.

@@ -2,8 +2,9 @@
  * Holds one shared set of hack toggles, loading it from JSON save data when the object is first
  * created and writing it back on request. Instance creates the object lazily, and the constructor
  * calls Load, so any saved state replaces the fresh default Hacks. If no save exists, the default
- * stays. Helpers report whether any toggle is on, switch them all off, or check a hack id against
- * the unlock order.
+ * stays. Helpers report whether any toggle is on, switch them all off, check a hack id against
+ * the unlock order, advance the unlock progress one hack at a time or all at once, and list the
+ * hacks unlocked so far.
  */
 using UnityEngine;
 using SwitchSaveData;
@@ -17,13 +18,14 @@
 
 	/// <summary>
 	/// Number of leading unlockOrder entries that count as unlocked; it is static, and at zero
-	/// nothing is unlocked.
+	/// nothing is unlocked. Values past unlockOrder.Length mean everything is unlocked and values
+	/// below zero mean nothing is; prefer UnlockNext or UnlockAll over raising it by hand.
 	/// </summary>
 	public static int unlockedCount = 0;
 
 	/// <summary>
 	/// Unlock sequence, not numeric order: with unlockedCount 3, HackT01, HackT03 and HackT02 are
-	/// unlocked but HackT04 is not.
+	/// unlocked but HackT04 is not. UnlockNext grants hacks in this same sequence.
 	/// </summary>
 	public static string[] unlockOrder = new string[15]
 	{
@@ -43,6 +45,14 @@
 		"HackT14",
 		"HackT15"
 	};
+
+	/// <summary>
+	/// unlockedCount limited to the range 0 to unlockOrder.Length, so a value set out of range by
+	/// hand still gives a usable count and index.
+	/// </summary>
+	static int ClampedUnlockedCount() {
+		return Mathf.Clamp (unlockedCount, 0, unlockOrder.Length);
+	}
 
 
 	public static HackManager Instance() {
@@ -125,4 +135,48 @@
 		int index = System.Array.IndexOf (unlockOrder, id);
 		return index >= 0 && index < unlockedCount;
 	}
+
+	/// <summary>
+	/// Id that the next call to UnlockNext would unlock, or null when every hack is unlocked.
+	/// </summary>
+	public string NextLocked() {
+		int count = ClampedUnlockedCount ();
+		if (count >= unlockOrder.Length) return null;
+		return unlockOrder[count];
+	}
+
+	/// <summary>
+	/// Unlocks the next hack in unlockOrder and returns its id. When every hack is already
+	/// unlocked it returns null and leaves unlockedCount unchanged.
+	/// </summary>
+	public string UnlockNext() {
+		string id = NextLocked ();
+		if (id == null) return null;
+		unlockedCount = ClampedUnlockedCount () + 1;
+		return id;
+	}
+
+	/// <summary>
+	/// Marks every hack in unlockOrder as unlocked.
+	/// </summary>
+	public void UnlockAll() {
+		unlockedCount = unlockOrder.Length;
+	}
+
+	/// <summary>
+	/// True when every hack in unlockOrder is unlocked.
+	/// </summary>
+	public bool AllUnlocked() {
+		return ClampedUnlockedCount () >= unlockOrder.Length;
+	}
+
+	/// <summary>
+	/// Ids of the unlocked hacks, in unlock order. Returns a new array each call.
+	/// </summary>
+	public string[] UnlockedIds() {
+		int count = ClampedUnlockedCount ();
+		string[] ids = new string[count];
+		System.Array.Copy (unlockOrder, ids, count);
+		return ids;
+	}
 }
